The SQL that the test seed helper builds depends on the culture the tests run under. Numbers and dates are turned into text with the current culture, so a negative ID, a decimal value or a date can come out in a form the database rejects, or with the wrong columns. The seed statements should read the same on every machine, whatever the regional settings.

`Ins` builds each INSERT by turning every value into a SQL literal inside one long lambda. Null becomes `NULL`, strings are wrapped in quotes, and dates are formatted with `"yyyy-MM-dd HH:mm"` and passed through `TO_DATE`. Everything else falls through to `v.ToString()`. Both the date formatting and that last fallback use the current thread culture, and that is the weakness. In a custom date format the `:` is not a literal. It is the culture's time separator, so under a culture that uses a dot the literal becomes something like `'2024-05-06 10.30'`, and `TO_DATE` with the mask `'YYYY-MM-DD HH24:MI'` fails on it. Numbers have the same problem. A double or decimal of 1.5 prints as `1,5` under a comma-decimal culture, which shifts every later column by one. Some cultures also print negative numbers with a Unicode minus sign.

The helper's own callers pass a negative number. `User` inserts the purview row with `PurviewID` -1. Under an invariant-like culture the value list reads `VALUES (12, 6, -1)`. Under a culture whose negative sign is U+2212 it reads `VALUES (12, 6, −1)`, which is not a valid numeric literal. After the fix both cases give `VALUES (12, 6, -1)`. A date such as 2024-05-06 10:30 always becomes `TO_DATE('2024-05-06 10:30', 'YYYY-MM-DD HH24:MI')`.

One option is to set the thread culture to invariant in the test setup. That only hides the problem: it depends on every test runner doing the same, and it leaks into the code under test. The literal builder is the place that owns the SQL text, so the fix belongs there. I move the per-value logic into a small private method. The date then uses `ToString(..., CultureInfo.InvariantCulture)`, and every other value goes through `Convert.ToString(v, CultureInfo.InvariantCulture)`. That uses `IConvertible` for ints, decimals and doubles, so each gets its invariant form. A separate method is easier to read than a three-way nested conditional with two more arguments added. I keep the call as a lambda, `v => Lit(v)`, rather than a method group, to avoid overload trouble with `Select`. The import of `System.Globalization` has to be added.

Behaviour stays the same in every other way. Null is still `NULL`. Strings are still quoted without escaping, as the existing comment warns. Dates are still cut to the minute. For the ints, strings, nulls and dates the callers pass today, the output under an ordinary culture is character-for-character what it was. I extend the comment in `Ins` to say that dates and numbers are now written in the invariant culture. The other comments stay true. Booleans would still come out as `True`, as they do now. No caller passes one, so I leave that alone rather than invent a mapping.

A test could pin this down by switching `CultureInfo.CurrentCulture` to a comma-decimal culture and checking that `Ins` with 1.5, -1 and a fixed date gives `1.5`, `-1` and `'2024-05-06 10:30'`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brisalin.LANLEVO.PRD.Service.DataModels;
 
@@ -13,9 +14,27 @@
         {
             // Strings are quoted without escaping, so values must not contain a single quote.
             // Dates are cut to the minute, e.g. 2024-05-06 10:30:45 becomes '2024-05-06 10:30'.
-            return "INSERT INTO " + table + " (" + cols + ") VALUES (" + string.Join(", ", vals.Select(v => v == null ? "NULL"
-                : v is string ? "'" + v + "'" : v is DateTime ? "TO_DATE('" + ((DateTime)v).ToString("yyyy-MM-dd HH:mm") + "', 'YYYY-MM-DD HH24:MI')"
-                : v.ToString())) + ")";
+            // Dates and numbers are written in the invariant culture, so the SQL does not depend
+            // on the culture the tests run under.
+            return "INSERT INTO " + table + " (" + cols + ") VALUES (" + string.Join(", ", vals.Select(v => Lit(v))) + ")";
+        }
+
+        /// <summary>单个值的SQL字面量</summary>
+        private static string Lit(object v)
+        {
+            if (v == null)
+            {
+                return "NULL";
+            }
+            if (v is string)
+            {
+                return "'" + v + "'";
+            }
+            if (v is DateTime)
+            {
+                return "TO_DATE('" + ((DateTime)v).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD HH24:MI')";
+            }
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
         /// <summary>新用户：账套（账务日期，null为今天）、用户本身、全部成型线权限、模具状态</summary>
